There is no way to see what a preprocessing pipeline will do to a data store before running it. The chained column names and formulas only come into being while columns are being added, and a step whose output name is already taken silently reuses that column. Callers should be able to ask, for a given store and pipeline, which columns would result, in chain order, with each one's name, its formula and whether the store already has a column of that name. Asking must add nothing to the store, and applying a pipeline must behave as it does today.

Apply does two jobs in one loop. It works out what each step means once it is pointed at the previous output, and it immediately has the store create or reuse the matching column. The formula and the desired name are locals that vanish at the end of each turn, and the caller gets only the last column name back. Anyone who wants to show a user the intended chain, or check it first, has to run it and live with the columns it leaves behind.

ToFormula and SuggestOutputName can be called separately, but that does not cover a chain. A caller would have to repeat the source swapping by hand: take the first step's source, rebuild each step with it, ask for the formula and name, and carry the name forward. That is exactly the logic the loop holds, and a second copy outside this class could drift from it. The sensible home for a read-only answer is next to Apply, using the same derivation.

So I move the per-step part of the loop into a small private helper, CompileChained, which takes a step and a source and returns the formula and the suggested name. Apply calls it and still hands the results to AddOrReuseComputedColumn. A new public method, Preview, calls it as well, but only looks names up with GetColumnIndex. The helper computes the formula before the name, the order the loop uses now, so a step that fails to compile fails at the same point in Apply as before.

I could have had Apply build the whole plan first and then execute it, but that would be wrong. Apply continues from the name AddOrReuseComputedColumn returns, which may differ from the desired one if the store adjusts it. Executing a precomputed plan would make later formulas refer to the suggested name instead of the real one. Apply therefore keeps deriving each step as it goes. Preview can only continue from the suggested name, and its remarks say that later entries differ if the store names a new column differently.

The existence flag is what makes the answer worth more than a list of strings. Reuse goes by name, so a column already called Dose_log10 is picked up when a pipeline wants that name, whatever it was built from. Preview reports that situation, using the same rule as the reuse path, where a negative index means no such column. It does not judge whether the existing column has the same formula; it puts the planned formula beside the flag and leaves the decision to the caller.

Take a Log10 step followed by a ZScore step on Dose, with a store that has neither output. Today the only route is Apply, which adds Dose_log10 and Dose_log10_z and returns the second name. With the new method the caller gets two entries with those names, both with AlreadyExists false, and the store has no new columns. If Dose_log10 is already there, the first entry has the flag true and the second false, and the second formula is still built on Dose_log10.

For bad input, Preview rejects a null store with ArgumentNullException, and a null or empty pipeline with ArgumentException, because the chain needs a first step to supply its source. A step type that ToFormula cannot handle should make Preview throw as well, with the store left alone, which gives callers a cheap check before applying. The step objects passed in stay untouched, since the helper works on a with-copy.

Tests should pin down that Preview never calls AddComputedColumn, that its names and formulas match what Apply passes to a store that keeps suggested names, and that the flag follows GetColumnIndex for each entry, including a mix of existing and missing columns. One more should use a store that renames a new column and confirm that Apply still chains from the returned name. The header comment also needs a mention of Preview, and its remark about static members has to speak of methods, because the result is a small nested record.

@@ -4,7 +4,8 @@
  * which splices the bracketed source column and invariant-culture numbers into function-call
  * syntax. Apply walks the pipeline in order, points each step at the previous output, derives an
  * output name with SuggestOutputName, and has the store add that column or reuse one that already
- * has the name. All members are static, and the only shared state is the invariant culture used
+ * has the name. Preview derives the same names and formulas without adding anything to the store.
+ * All methods are static, and the only shared state is the invariant culture used
  * for number text.
  */
 namespace Dortetro.DataTable.Preprocessing;
@@ -95,12 +96,7 @@
         string currentSource = pipeline[0].Source;
         for (int i = 0; i < pipeline.Count; i++)
         {
-            // The with-expression yields a new step record with Source swapped, so the caller's
-            // pipeline items keep their original sources.
-            PreprocessingStep stepAt = pipeline[i] with { Source = currentSource };
-            PreprocessingStep concreteStep = stepAt;
-            string formula   = ToFormula(concreteStep);
-            string desired   = SuggestOutputName(currentSource, concreteStep);
+            (string formula, string desired) = CompileChained(pipeline[i], currentSource);
             // The returned name becomes the next step's source, chaining the columns: a Log10 step
             // then a ZScore step on Dose give Dose_log10, then Dose_log10_z.
             currentSource   = AddOrReuseComputedColumn(store, desired, formula);
@@ -108,6 +104,35 @@
         // The name of the last column in the chain is returned, whether it was newly added or
         // reused.
         return currentSource;
+    }
+
+    /// <summary>One column that a pipeline would add to a store, or reuse from it.</summary>
+    public sealed record PlannedColumn(string Name, string Formula, bool AlreadyExists);
+
+    /// <summary>
+    /// List the columns <see cref="Apply"/> would add or reuse for a pipeline, in chain order,
+    /// without adding anything to the store.
+    /// </summary>
+    /// <remarks>
+    /// Names are the suggested ones. If the store gives a new column a different name, the
+    /// entries after it differ from what applying the pipeline produces.
+    /// </remarks>
+    public static IReadOnlyList<PlannedColumn> Preview(IDataStore store, IReadOnlyList<PreprocessingStep> pipeline)
+    {
+        if (store is null) throw new ArgumentNullException(nameof(store));
+        if (pipeline is null || pipeline.Count == 0)
+            throw new ArgumentException("pipeline must contain at least one step", nameof(pipeline));
+
+        var planned = new List<PlannedColumn>(pipeline.Count);
+        string currentSource = pipeline[0].Source;
+        foreach (PreprocessingStep step in pipeline)
+        {
+            (string formula, string desired) = CompileChained(step, currentSource);
+            // Same rule as AddOrReuseComputedColumn: a negative index means no such column.
+            planned.Add(new PlannedColumn(desired, formula, store.GetColumnIndex(desired) >= 0));
+            currentSource = desired;
+        }
+        return planned;
     }
 
     /// <summary>The default output column name for a single step.</summary>
@@ -310,6 +335,15 @@
     /// </summary>
     private static string Num(double v) => v.ToString("R", Inv);
 
+    /// <summary>The formula and suggested output name of a step once it reads from source.</summary>
+    private static (string Formula, string Name) CompileChained(PreprocessingStep step, string source)
+    {
+        // The with-expression yields a new step record with Source swapped, so the caller's
+        // pipeline items keep their original sources.
+        PreprocessingStep chained = step with { Source = source };
+        return (ToFormula(chained), SuggestOutputName(source, chained));
+    }
+
     private static string AddOrReuseComputedColumn(IDataStore store, string baseName, string formula)
     {
         // A negative index is treated as no column with this name.
